Connection check results do not survive saving a Grasshopper document. Writing one to the archive reports success although nothing is stored, and reading it back always fails, so a result held in a saved definition is silently lost on reopening. A saved result should come back complete, with its name, ids and all result lists. If a result cannot be stored, the write should say so instead of claiming success. Documents saved earlier hold no result and should keep behaving as they do now, and so should empty wrappers.

The two archive methods contradict each other. Write returns true without touching the writer, and Read returns false without touching the reader. The comment above them states this openly, so it is no accident of control flow, but the effect is still a defect: the save path claims success for data it has dropped, and the load path then has nothing to return. A user finds out only after reopening the definition, when the result may have to be calculated again.

Take a wrapper whose result has the name C1 and an Id of 4. Under the present lines Write answers true and the archive holds no item for it. On reopening, Read answers false, and a freshly constructed wrapper stays empty, so ToString prints Connection Check Result () and the Id falls back to -1. With the new lines Write stores one item, Read finds it and sets Value, and the same wrapper prints Connection Check Result (C1) with an Id of 4.

The smallest honest fix would be to make Write return false. That stops the false claim, but it still loses the result, and I am not sure how the host reacts to a refused write during an ordinary save. The useful outcome is that the data is kept, so I store it and reserve false for the case where storing really fails.

For the format I use DataContractSerializer. The class already duplicates its value through DeepCopyOfDataContract, and the header points out that this differs from the JSON helper of two sibling wrappers. That strongly suggests the model type is meant to pass through a data contract, so the archive takes the same route. It also covers the whole object at once. Writing each property as its own archive item would need code for every result list and for each element type inside it, and any member without a property on the wrapper would be missed.

The serialised bytes go into a single byte array item under a fixed name. I keep that name in a constant because both methods must agree on it and because saved documents will depend on it from now on. A byte array avoids turning the stream into a string and back, and with it any question of encoding.

Documents saved before this change contain no such item. Read therefore asks ItemExists first and returns false when the item is absent, which is exactly what it returns today. An empty wrapper follows the same path: Write has nothing to store, returns true as it does now, and the later Read returns false and leaves the wrapper empty. I prefer this to storing a marker for null, since it needs no second item and changes nothing for that case.

Failure needs care on the write side. Today Write cannot throw, and an exception escaping in the middle of a document save would be worse than a lost result. WriteObject can raise SerializationException, for instance for an element whose runtime type the serializer does not know, or InvalidDataContractException if a type cannot be handled at all. I catch those two and return false. The item is set only after the object has been fully serialised, so a half-written result never reaches the archive. Other exceptions, such as those from the writer itself, are not hidden.

On the read side, damaged or incompatible content surfaces as SerializationException from ReadObject, and Read turns it into false. The assignment to Value happens only once ReadObject has returned, so a failed read leaves the wrapper holding whatever it held before. That matters if the host ever reads into an instance that already carries a result.

Some effects are worth knowing. Definitions that hold check results grow by the size of their XML, which for a connection with many plates and welds may be noticeable. The model's contract names also become part of saved documents, so renaming members in the model library could leave those values unset when an older document is opened. How the host treats a false from Write still has to be checked in a running Grasshopper; it can now occur, whereas before it never did.

A test should write a result with a name, an Id, a connection id and at least one entry in several lists, read it into a new wrapper and compare every one of them. It should also pin that an archive without the item gives false and leaves Value null, that an empty wrapper writes true and adds no item, and that corrupt bytes under the item name give false while an existing Value stays in place. The comments about the archive have to change as well, since they currently say that nothing is stored.

@@ -6,11 +6,14 @@
  * list. Scalar getters fall back to null, Guid.Empty or -1 when nothing is wrapped, while every
  * setter writes through Value and needs it to be set. Duplicate uses
  * DeepCopyHelper.DeepCopyOfDataContract rather than the JSON helper used by GH_ConOperation and
- * GH_ConProject.
+ * GH_ConProject. Write and Read keep the wrapped result in the Grasshopper archive as data contract
+ * XML, held in a single byte array item.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using SyneLin.OpenModel.Connection;
@@ -24,6 +27,11 @@
     /// </summary>
     public class GH_ConnectionCheckRes : GH_Goo<ConnectionCheckRes>
     {
+        /// <summary>
+        /// Name of the archive item holding the serialized result. Saved documents depend on it.
+        /// </summary>
+        private const string ArchiveItemName = "ConnectionCheckRes";
+
         [GHProperty(true)]
         public string Name
         {
@@ -265,17 +273,54 @@
         public override string ToString() => $"Connection Check Result ({Value?.Name})";
 
         /// <summary>
-        /// Nothing is read from or written to the Grasshopper archive. Write reports success
-        /// without storing data, and Read reports failure.
+        /// Restores the result stored by Write. Returns false and leaves Value as it is when the
+        /// archive holds no result or the stored data cannot be deserialized.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            return false;
-        }
-
+            // Empty wrappers and documents saved before results were stored have no such item.
+            if (!reader.ItemExists(ArchiveItemName))
+                return false;
+
+            try
+            {
+                using (var stream = new MemoryStream(reader.GetByteArray(ArchiveItemName)))
+                {
+                    var serializer = new DataContractSerializer(typeof(ConnectionCheckRes));
+                    Value = (ConnectionCheckRes)serializer.ReadObject(stream);
+                }
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the whole result in the archive. An empty wrapper stores nothing and still
+        /// succeeds; a result that cannot be serialized stores nothing and returns false.
+        /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            return true;
+            if (Value == null)
+                return true;
+
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    var serializer = new DataContractSerializer(typeof(ConnectionCheckRes));
+                    serializer.WriteObject(stream, Value);
+                    // Set only after serialization has finished, so no partial result is stored.
+                    writer.SetByteArray(ArchiveItemName, stream.ToArray());
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidDataContractException)
+            {
+                return false;
+            }
                       
         }
     }
